When an item comes to the front of the slider it scales in and, if enabled, starts its idle moves, but its model always faces the same way. Players cannot see it from the sides, although each item is already given a rotate clip.

Add a per-item option, off by default, that keeps the model of the selected item turning. Locked items should stay still. Changing the option, or recolouring an item after its enabled state changes, should take effect while the item is in front. When the turning ends, the model should face as it did before.

At present ScaleIn does two things: it plays the scale-in clip on the item's own Animation, and if checkEnabled passes it asks sceneObjectController for IdleMoves. Nothing there touches rotateAnimation. ScaleOut, on the other hand, ends with rotateAnimation.Stop(). So the item has a way to halt a turn but starts none itself when it is selected, even though the slider controllers hand a rotate clip to every item through Init.

The need is therefore an opt-in counterpart to that Stop. I make it opt-in because both the heroes slider and the vehicles slider use this class, and a spinning hero with idle moves may look wrong where a spinning vehicle looks right. TurnWhenSelected defaults to false, and with it false the new helper never gets past its first comparison, so neither slider sees a difference until it asks for one.

The option is a property over a serialized private field. A plain public field would match the neighbouring ones, but setting it on an item already in front would do nothing until the next selection. With a setter I can apply the change at once, and the serialized field still lets a prefab carry the choice. To know whether the item is in front I need a small isScaledIn flag, which ScaleIn raises and ScaleOut clears.

I put the decision in one place, UpdateTurning. It computes whether the model should turn from three facts: the option, isScaledIn and checkEnabled. It compares that with isTurning and returns when they agree. The alternative is to play the clip directly in ScaleIn and undo it in ScaleOut, but then the setter and the recolouring path would each need their own copy of the same condition. Using checkEnabled keeps the turn in step with IdleMoves, which is already held back for items that are not enabled.

SetItemColor also calls the helper at its end. That method is where the look follows the product state, so it is the natural moment to notice that an item in front has been unlocked, or locked again. Without the call, a newly unlocked item would take its colours but stand still until the player scrolled away and back. I leave IdleMoves out of this path, since starting it there would alter what items do today with the option off.

The clip has to be registered on the rotate node's Animation before it can be played there. I do that only when turning first starts, after GetClip shows that it is missing, so an item that never turns keeps its rotate component exactly as it was set up. I set the wrap mode to Loop on that component's animation state and not on the clip, because the clip asset is probably shared between items. Whether the clip's curves address the rotate node itself, and not some child path, still has to be checked in the editor.

Stopping needs more care than starting. Animation.Stop rewinds the clip's time but does not put the transform back, so the model would stay at whatever angle it had reached. I store the local rotation just before the clip plays and restore it when turning ends. I take it at that moment and not during Init, because a caller may well orient the node after Init. Only the rotation is restored; a clip that also moved the node would need more than this.

Take an enabled item whose rotate node stands at 30 degrees around y. Today ScaleIn leaves it at 30, and so does the new code with the option off. With the option on, ScaleIn stores 30 and plays the clip; if the model has reached 140 when ScaleOut runs, it is stopped and set back to 30. Now take an item that is not enabled, with the option on: ScaleIn sets isScaledIn, but the helper computes false, equal to isTurning, and returns, so the node never moves.

Some orderings matter. Setting the option before Init is safe, because isScaledIn is still false and the helper returns before it reads rotateAnimation. A second ScaleIn without a ScaleOut between does not overwrite the stored rotation, since isTurning is already true. In ScaleOut the existing Stop stays unconditional, so a rotation started by other code is still halted there; when the option was in use, the helper stops once more, which is harmless, and then restores the angle.

Tests should pin the default first: after ScaleIn with the option off, the rotate clip is not playing. Then, with it on, an enabled item plays the clip and a locked one does not; unlocking in front followed by SetItemColor starts it; clearing the option stops it. The most valuable case alters the node's rotation during a turn, calls ScaleOut and expects the original local rotation.

@@ -2,7 +2,8 @@
  * Holds one slider entry: its scale and rotate animations, its product info, its info canvas and
  * the shop controller that colours and animates the displayed model. Init must run first, since
  * every other method reads the references it stores; ScaleIn and ScaleOut then play the registered
- * clips by name, and SetItemColor picks the model's look from the product state.
+ * clips by name, and SetItemColor picks the model's look from the product state. TurnWhenSelected
+ * may be set at any time, and keeps an enabled item's model turning while the item is scaled in.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +21,26 @@
     public GMProductInfo itemInfo;
     public Canvas itemCanvas;
     TextMeshProUGUI[] canvasTexts;
+
+    [SerializeField] bool turnWhenSelected = false;
+    bool isScaledIn;
+    bool isTurning;
+    // The rotate node's rotation just before turning began.
+    Quaternion unturnedLocalRotation;
+
+    /// <summary>
+    /// Loops the rotate clip on the rotate node while the item is scaled in and enabled.
+    /// Off by default; a change applies at once to an item that is already scaled in.
+    /// </summary>
+    public bool TurnWhenSelected
+    {
+        get { return turnWhenSelected; }
+        set
+        {
+            turnWhenSelected = value;
+            UpdateTurning();
+        }
+    }
 
     Transform transformCached;
     /// <summary>
@@ -97,6 +118,8 @@
                 sceneObjectController.SetBlack();
             }
         }
+        // The enabled state may have changed while the item is in front.
+        UpdateTurning();
     }
 
     public bool checkEnabled()
@@ -116,6 +139,8 @@
         {
             sceneObjectController.IdleMoves();
         }
+        isScaledIn = true;
+        UpdateTurning();
     }
 
     public void ScaleOut()
@@ -123,5 +148,35 @@
         theAnimation.Play(ScaleOutAnimationClip.name);
         sceneObjectController.Idle();
         rotateAnimation.Stop();
+        isScaledIn = false;
+        UpdateTurning();
+    }
+
+    void UpdateTurning()
+    {
+        bool shouldTurn = turnWhenSelected && isScaledIn && checkEnabled();
+        if (shouldTurn == isTurning)
+        {
+            return;
+        }
+        isTurning = shouldTurn;
+        if (shouldTurn)
+        {
+            string clipName = RotateAnimationClip.name;
+            unturnedLocalRotation = rotateAnimation.transform.localRotation;
+            if (rotateAnimation.GetClip(clipName) == null)
+            {
+                rotateAnimation.AddClip(RotateAnimationClip, clipName);
+            }
+            // Looping is set on this component's state, so the clip itself stays as it is.
+            rotateAnimation[clipName].wrapMode = WrapMode.Loop;
+            rotateAnimation.Play(clipName);
+        }
+        else
+        {
+            // Stop leaves the node at the angle it has reached, so the rotation is put back here.
+            rotateAnimation.Stop();
+            rotateAnimation.transform.localRotation = unturnedLocalRotation;
+        }
     }
 }
